In the battle skill row, touching a ready slot makes it the current choice at once. A player who only wants to hold a slot and read its description therefore changes their selection just by looking. Please add an inspector option that lets a row choose a skill on a short tap instead: releasing before the description is due selects the slot, while a longer hold, sliding off, or the row being closed or refilled selects nothing. If no hold time is configured, touching should still select. Rows that don't opt in must behave exactly as today.

The row gives one touch two meanings. OnButtonDown ends with a call to SelectSkill, and its own comment says that selection happens on press and not on release, so the callback fires as soon as a ready slot is touched. The same touch also starts the hold that Update measures with buttonPressTime and turns into the description panel once discriptionTime is reached. By the time the player can read anything, the choice has already moved.

An example with values makes the problem plain. Say discriptionTime is 0.5, slot 0 is the current choice, slot 2 is ready, and the player holds slot 2 for 0.8 seconds to read it. Under the present lines SelectSkill(2) runs at the moment of touch, the highlight leaves slot 0 and the callback receives 2. The panel only opens about half a second later. To get back to slot 0 the player has to touch it again.

At touch time nothing distinguishes a tap from a hold, so the decision has to wait until the release. The row already owns the boundary I need: discriptionTime is the point at which a hold turns into reading. I reuse it rather than add a second threshold, because two numbers could disagree and leave a hold that both opens the panel and selects, or one that does neither.

I considered selecting on press and putting the old choice back when the hold becomes long. That keeps the instant feedback, but the callback would fire twice, first with the new slot and then with the old one, and whatever listens would have to cope with a choice that gets withdrawn. I cannot promise that the receiving battle code tolerates that, so a single late callback is safer than two contradictory ones.

The behaviour has to be optional. Selecting on touch is a legitimate feel for a battle screen, and existing scenes are built around it. I make the setting a serialized enum called SelectTiming with OnPress and OnRelease, initialised to OnPress. A name in the inspector says more than a ticked box would, and a row that has never stored a value keeps selecting on touch.

For state I keep one private index, tapIndex, holding the slot whose release would select it, or -1 when there is none. I could try to derive this from pressIndex and buttonPressTime at release, but Init sets pressIndex to 0, which looks exactly like a press on slot 0. pressIndex is also public, so other code probably reads it, and I leave its values alone. A separate index can be cleared whenever the tap stops being valid.

The flow is then short. OnButtonDown asks BeginTap whether the release will decide, and calls SelectSkill itself if not. Update calls CancelTap once the hold reaches discriptionTime, outside the check on the panel object, so the meaning of a long hold does not depend on whether a panel is assigned. OnButtonUp asks EndTap whether the released slot is still armed, and selects it only then.

Running the example again with OnRelease, pressing slot 2 sets tapIndex to 2 and leaves the choice at 0. When buttonPressTime reaches 0.5, tapIndex goes back to -1 and the panel opens. The release at 0.8 finds nothing armed, so the choice stays 0 and no callback fires. If the player lets go after 0.2 seconds instead, tapIndex is still 2, EndTap returns true and SelectSkill(2) runs once.

I use the hold time as the criterion and not whether the panel is active. OnButtonUp starts a fade instead of switching the panel off, so a panel from an earlier hold can still be up when the next tap lands. Judging by visibility would reject that quick tap even though the player clearly means to choose. Judging by time treats it like any other tap.

A hold time of zero needs its own answer. Update would consider the description due on its first pass after the press, so practically no release could come early enough and the row would be unusable. BeginTap therefore returns false when discriptionTime is zero or less, and the press selects as it does today. That is a better outcome than a misconfigured row on which no skill can be picked.

Sliding off should be a way to back out. OnButtonExit already ends the press by clearing buttonPressFlag and setting pressIndex to -1, and now it disarms the tap too. Closing or refilling the row in mid-press matters for the same reason: a release that arrives late must not choose a skill from a row that is gone or has new contents. Close and Init both call CancelTap for that, and Init does it before its own initial selection.

In OnButtonUp the order matters. SelectSkill goes through the stored callback, and that callback may well close the row or fill it again. I therefore clear buttonPressFlag, pressIndex and tapIndex first and select last, so whatever the callback does starts from a finished press. The fade and the erase countdown are started before that, as they are now.

With two fingers down, the later press is the armed one. If slot 0 is pressed, then slot 1, and slot 0 is released first, EndTap compares 0 with 1, returns false and disarms, so nothing is chosen by accident. EndTap also checks for -1 explicitly, so a release passing -1 can never match the unarmed state. This makes the index passed to OnButtonUp meaningful in the new mode, so the wiring in a scene that opts in still has to be checked for matching indices on press and release.

A test should pin both modes. With OnPress the callback fires during OnButtonDown, and OnButtonUp adds no second call. With OnRelease a short tap fires it once on release, while a hold past discriptionTime, an exit, a Close or a fresh Init in mid-press leaves the tap without effect. A zero discriptionTime should select on press in either mode. What fills the panel's text is probably driven by pressIndex, but if it turns out to follow the selection callback, a row using OnRelease would need that looked at before it is switched over.

@@ -2,8 +2,10 @@
  * Shows a row of battle skill slots, keeps one slot highlighted as the current choice, and reveals
  * a description panel while a slot is held. Init fills every slot from skill IDs and charge times
  * and selects the first ready skill. SelectSkill moves the highlight and reports the index through
- * the callback stored by Init. The button handlers only flip the press flag and the timers; Update
- * turns those into showing the panel after discriptionTime of holding, or hiding it once the erase
+ * the callback stored by Init. The button handlers flip the press flag and the timers, and select
+ * the touched slot: on press, or, when selectTiming is OnRelease, on a release that comes before
+ * the hold reaches discriptionTime. Update turns the press flag and the timers into showing the
+ * panel after discriptionTime of holding, or hiding it once the erase
  * countdown runs out. Init must run before any button handler, because SelectSkill invokes the
  * stored callback without a null check.
  */
@@ -39,6 +41,37 @@
 	[SerializeField]
 	private float discriptionEraseMaxTime = 2.0f;
 
+	/// <summary>
+	/// Moment at which touching a ready slot makes it the current choice.
+	/// </summary>
+	public enum SelectTiming
+	{
+		/// <summary>
+		/// The slot is chosen as soon as it is touched, even if the player goes on to hold it and
+		/// read its description.
+		/// </summary>
+		OnPress,
+		/// <summary>
+		/// The slot is chosen when it is released before its description is due. A longer hold
+		/// only shows the description and leaves the current choice alone.
+		/// </summary>
+		OnRelease,
+	}
+
+	// OnPress is the default, so a row that has no value stored keeps selecting on touch.
+	[SerializeField]
+	private SelectTiming selectTiming = SelectTiming.OnPress;
+
+	/// <summary>
+	/// Value of tapIndex while no release is due to select a slot.
+	/// </summary>
+	private const int NoTap = -1;
+	/// <summary>
+	/// Slot that will be selected when it is released, or NoTap. Kept apart from pressIndex,
+	/// which Init sets to 0 without any slot being pressed.
+	/// </summary>
+	private int tapIndex = NoTap;
+
 	private Action<int> selectCallback;
 
 	void Update()
@@ -51,6 +84,10 @@
 			// frame while the slot is held.
 			if( buttonPressTime >= discriptionTime )
 			{
+				// From here on the player is reading the description, so letting go must not
+				// select the slot any more.
+				CancelTap();
+
 				if (battleSkillDescriptionUi)
 				{
 					battleSkillDescriptionUi.SetActive(true);
@@ -93,6 +130,8 @@
 		// slot 0 before it highlights the chosen slot.
 		this.selectIndex = 0;
 		this.pressIndex = 0;
+		// A press that began on the previous contents must not select one of the new skills.
+		CancelTap();
 
 		gameObject.SetActive(true);
 		battleSkillDescriptionUi.SetActive(false);
@@ -200,9 +239,12 @@
 		// 選択した情報を引いて取得。
 		battleSkillNameUi[select].SetChargeTime(battleSkillNameUi[select].ChargeTime);
 
-		// Selection happens on press, not on release, so the callback fires as soon as a ready
-		// slot is touched.
-		SelectSkill(select);
+		// With SelectTiming.OnRelease the press only arms the slot, and the callback waits for
+		// OnButtonUp. Otherwise the callback fires as soon as a ready slot is touched.
+		if (!BeginTap(select))
+		{
+			SelectSkill(select);
+		}
 	}
 
 	/// <summary>
@@ -226,6 +268,13 @@
 
 		this.buttonPressFlag = false;
 		this.pressIndex = -1;
+
+		// Selecting comes last, because the callback may close or refill this row and should find
+		// the press already finished.
+		if (EndTap(select))
+		{
+			SelectSkill(select);
+		}
 	}
 
 	/// <summary>
@@ -243,7 +292,57 @@
 		// any countdown left from an earlier release runs out, or on the next frame if none is
 		// left.
 		this.pressIndex = -1;
+		// Sliding off is also the way to back out of a tap, so the slot is not selected.
+		CancelTap();
 		return;
+	}
+
+	/// <summary>
+	/// Arms a pressed slot so that its release selects it, if this row selects on release.
+	/// </summary>
+	/// <param name="select">Slot that has just been pressed</param>
+	/// <returns>True if the release decides, false if the press has to select the slot</returns>
+	private bool BeginTap(int select)
+	{
+		// A newer press replaces the one before it.
+		CancelTap();
+
+		if (selectTiming != SelectTiming.OnRelease)
+		{
+			return false;
+		}
+
+		// Without a hold time the description is due at once and no release could come early
+		// enough, so the press selects; otherwise no skill could be chosen at all.
+		if (discriptionTime <= 0)
+		{
+			return false;
+		}
+
+		tapIndex = select;
+		return true;
+	}
+
+	/// <summary>
+	/// Ends the current tap and tells whether it selects the released slot.
+	/// </summary>
+	/// <param name="select">Slot that has just been released</param>
+	/// <returns>True if this slot was still armed</returns>
+	private bool EndTap(int select)
+	{
+		// With several fingers down, another slot than the armed one can be released first; that
+		// release selects nothing.
+		bool tapped = tapIndex != NoTap && tapIndex == select;
+		CancelTap();
+		return tapped;
+	}
+
+	/// <summary>
+	/// Disarms the pressed slot, so that its release no longer selects it.
+	/// </summary>
+	private void CancelTap()
+	{
+		tapIndex = NoTap;
 	}
 
 	/// <summary>
@@ -254,6 +353,8 @@
 		// An inactive object gets no Update calls, so the description timers stay frozen until
 		// Init activates the object again.
 		gameObject.SetActive(false);
+		// A release that arrives after closing must not select a skill.
+		CancelTap();
 	}
 
 
